Any failure while opening a page from the doctor's menu takes the whole app down. If building a target page throws, or the feedback address cannot be opened, the exception escapes the click handler. The shared "can navigate" flag also stays cleared, so if the app survives, every menu button quietly stops responding until the page is recreated. Opening a page from this menu should fail gracefully: the doctor gets a short message, the menu keeps working, and a second tap during an ongoing push is still ignored.

The menu page has five buttons that push another page: My Patients, Add Patient, Profile, In Development and Requests. Feedback opens an external URI. Every one of these handlers is built the same way. It checks `CanNavigate`, sets it to false, does the work, and sets it back to true. The four-line guard is copied five times for the pushes and once more for Feedback, and none of the copies protects the line that does the actual work.

That is where the weakness lies. In the push handlers the target page is constructed as the argument to `Navigation.PushAsync`, after `CanNavigate` has been cleared. If that constructor throws, or the push itself faults, the line that sets the flag back to true never runs. The handlers are `async void`, so the exception is rethrown on the UI synchronization context and most likely ends the process. If the platform happens to swallow it, the page is left with `CanNavigate` false for good, and every guarded button on it becomes a silent no-op. The page objects behind these buttons probably load data as they are built, so a constructor failure is a realistic case.

Feedback has the same shape in synchronous form. `new Uri(Resource.feedBackURL)` throws a `UriFormatException` if the resource string is not a valid absolute URI, and `Device.OpenUri` can fail when no handler exists on the device. Either way the exception leaves a plain `void` event handler, and the flag stays cleared.

What I want is a single place that owns the guard. I plan a private `NavigateToAsync(Func<Page> createPage)` helper. It returns early when a navigation is already running, clears the flag, and builds and pushes the page inside a try. It reports any exception to the user in a catch and restores the flag in a finally. Each push handler shrinks to one awaited call with a lambda such as `() => new MyPatientsPage()`.

I pass a factory rather than a finished page, and that choice matters. With a factory the constructor runs inside the try, so a throwing constructor is caught like a failed push. If the handler built the page itself and passed the instance, the original bug would come back for constructor failures, because the exception would escape before the helper's try was ever entered. The factory also means that a second tap during a push does not build a page that is then thrown away.

For reporting I add a small `ShowOpenErrorAsync(Exception)`. It awaits `DisplayAlert` with a title, a short sentence including the exception message, and an OK button. Both the navigation helper and Feedback share it, so the wording lives in one spot. I considered letting exceptions propagate and adding an app-wide handler instead. That would still kill the process on most platforms, though, and it would not restore this page's flag, which is the state that actually breaks the menu.

The alert is awaited inside the catch, and the finally runs only after that. So `CanNavigate` stays false until the doctor dismisses the alert. That is harmless because the alert is modal, and it also stops a tap that lands during the alert from starting a new navigation. On success the order is the same as today: the flag returns to true right after `PushAsync` completes, so the existing double-tap protection is unchanged.

Feedback does not push a page, so it does not fit the helper's signature. Forcing it in with a dummy page would be contorted. I keep its body inline but wrap the `OpenUri` call in the same try/catch/finally, and make the handler `async void` so it can await the alert. The existing comment says the flag is released as soon as `OpenUri` returns. That stays true on success, but it now needs to mention that on failure the flag is released after the message is dismissed, so I reword it. The field's own summary says the flag is set true once the push completes. I extend it to say the flag is also restored when the push fails.

`ExitButton_Clicked` never used the flag, and I leave it alone. Replacing `MainPage` is a different kind of action from pushing, and changing whether it respects the guard is outside this task. `OnAppearing`, with its unawaited `ScrollToAsync` and fresh view model, is also left alone. The constructor still writes the doctor into `DataStorage.CurrentDoctor` exactly as before, so the apps that build this page with a doctor and wrap it in a `NavigationPage` see no difference. The handler names referenced from the XAML stay the same. Only Feedback's modifier changes from `void` to `async void`, which the XAML event wiring accepts just as well.

The helper returns `Task`, so I need `System.Threading.Tasks` imported next to `System`. `Func<T>` already comes from `System`, and `Page`, `DisplayAlert` and `Navigation` come from Xamarin.Forms, which the file already uses.

Two examples. Suppose `new MyPatientsPage()` throws an `InvalidOperationException` with the message "no data". Today `CanNavigate` becomes false, the exception escapes `MyPatient_Clicked`, and the app most likely terminates. After the change the doctor sees an alert reading "Could not open: no data", taps OK, `CanNavigate` returns to true, and tapping Requests afterwards pushes that page normally. Now suppose `Resource.feedBackURL` is not a valid absolute URI. Today the `UriFormatException` escapes `Feedback_Clicked` with the flag still false. After the change the same alert appears with the URI error text, and the flag is released once it is dismissed.

A test should pin down three things. A page factory that throws leaves `CanNavigate` true after the alert. A second invocation while the first push is still awaited does not call the factory at all. A successful push still navigates and re-enables the flag. The existing screen tests only look for the page marker and are unaffected.

@@ -8,6 +8,7 @@
 using ElbeRel.PacientViews;
 using static ElbeRel.Singletones.CurrentDataStorage;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,10 +18,39 @@
     public partial class ProfilePageMaster : ContentPage
     {
         /// <summary>
-        /// Set false before an awaited push and true once it completes, so a second tap during the
-        /// push skips the handler.
+        /// Set false before an awaited push and true once it completes or fails, so a second tap
+        /// during the push skips the handler.
         /// </summary>
         bool CanNavigate = true;
+
+        /// <summary>
+        /// Builds and pushes a page unless another navigation is running. The page is created inside
+        /// the guarded block, so a failing constructor is reported like a failing push, and the flag
+        /// is always released afterwards.
+        /// </summary>
+        async Task NavigateToAsync(Func<Page> createPage)
+        {
+            if (!CanNavigate)
+                return;
+            CanNavigate = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await ShowOpenErrorAsync(ex);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        Task ShowOpenErrorAsync(Exception ex)
+        {
+            return DisplayAlert("Error", "Could not open: " + ex.Message, "OK");
+        }
 
         public ProfilePageMaster(Doctor doc)
         {
@@ -40,22 +70,12 @@
 
        async void MyPatient_Clicked(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new MyPatientsPage());
-                CanNavigate = true;
-            }
+            await NavigateToAsync(() => new MyPatientsPage());
         }
 
         async void AddPacient_Clicked(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new AddingPacientPanel(null));
-                CanNavigate = true;
-            }          
+            await NavigateToAsync(() => new AddingPacientPanel(null));
         }
 
         private void ExitButton_Clicked(object sender, EventArgs e)
@@ -66,43 +86,39 @@
 
         async void Profile_Clicked(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new ProfilePageDetail(true));
-                CanNavigate = true;
-            }
+            await NavigateToAsync(() => new ProfilePageDetail(true));
         }
 
-        void Feedback_Clicked(object sender, EventArgs e)
+        async void Feedback_Clicked(object sender, EventArgs e)
         {
             if (CanNavigate)
             {
                 CanNavigate = false;
-                // OpenUri is synchronous here, so the flag is released as soon as it returns.
-                Device.OpenUri(new Uri(Resource.feedBackURL));
-                CanNavigate = true;
+                try
+                {
+                    // OpenUri is synchronous here, so on success the flag is released as soon as it
+                    // returns; on failure it is released once the message is dismissed.
+                    Device.OpenUri(new Uri(Resource.feedBackURL));
+                }
+                catch (Exception ex)
+                {
+                    await ShowOpenErrorAsync(ex);
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
             }
         }
 
         async void InDevelopment_Clicked(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new inDevelopmentPage());
-                CanNavigate = true;
-            }
+            await NavigateToAsync(() => new inDevelopmentPage());
         }
 
         async void RequestsButton_Clicked(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new RequestsPage(true));
-                CanNavigate = true;
-            }
+            await NavigateToAsync(() => new RequestsPage(true));
         }
     }
 }
